If the user clicks Back while a sign-in is still running, the login view model goes to the start step with its loader still showing. If the sign-in then finishes while the user is away, returning to login shows a spinner that never goes away. Returning to login should always show an idle form.

Today `btnLogin_Click` sets `ViewModel.ShowLoader = true` and relies on `FinishedSignIn` or `FailedSignIn` to clear it. Those handlers are attached in `UserControl_Loaded` and detached in `UserControl_Unloaded`. `btnBack_Click` does not touch the loader before passing `ViewModel` to the start step, and by its own comment that step hands the same view model back when the user returns to login. If the user leaves while `SignIn` is still pending, and its result arrives while no login view is listening, nothing ever sets `ShowLoader` back to false. `UserControl_Loaded` resets only the two error highlights on a reused view model. So the returning view keeps the spinner up indefinitely.

I want to fix this in two places, because each alone leaves a gap. Clearing the loader in `btnBack_Click` keeps the hand-off state honest: the start step never receives a view model that claims a sign-in is running. Clearing it in `UserControl_Loaded` next to the existing highlight resets covers any other route that brings back a view model with a stale loader. That reset already exists to scrub state carried over in a reused view model, so the loader belongs with it.

I prefer this over re-subscribing the handlers for longer or keeping them alive after Unloaded. The Loaded/Unloaded pairing exists because `DDS_Registration` is a singleton that outlives the control. Keeping the handlers would leak the control and could navigate from a view that is no longer shown. One edge case stays: if the user comes back before the old sign-in completes, the freshly loaded view subscribes again and will still receive that result, as it does today. The only change is that the spinner is not shown while waiting. A new view model from `SetupViewModel` starts with the loader off, so resetting it there does nothing. The comment in `btnLogin_Click` about where the loader is hidden needs updating to mention Back.

For example, the user clicks Login (`ShowLoader` true), clicks Back, the sign-in fails while the start step is shown, and the user returns. Today `ShowLoader` is still true on return. After the fix it is false as soon as Back is clicked, and again at Loaded. A test should pin exactly that sequence.

@@ -61,10 +61,12 @@
             DDS_Registration.Instance.FailedRegistrationEvent += FailedSignIn;
 
 
-            // Clears any error highlight on the email and password fields carried over in a reused
-            // view model.
+            // Clears any error highlight on the email and password fields, and any loader, carried
+            // over in a reused view model. A sign-in still running when the user left had no
+            // listener when it ended, so nothing else would hide that loader.
             ViewModel.EmailBackgroundVisibility = false;
             ViewModel.PasswordBackgroundVisibility = false;
+            ViewModel.ShowLoader = false;
 
             btnBack.MouseEnter += (enterSender, enterE) => _mouseInBack = true;
             btnBack.MouseLeave += (leaveSender, leaveE) => _mouseInBack = false;
@@ -96,12 +98,16 @@
             // Blocks further clicks while the next view loads. The view model goes to the start
             // step, which hands it back when the user returns to login.
             grdButtons.IsHitTestVisible = false;
+            // Leaving removes the sign-in handlers in UserControl_Unloaded, so a pending sign-in
+            // can no longer hide the loader; hide it before the view model is handed on.
+            ViewModel.ShowLoader = false;
             m_uiService.LoadRegisterDeviceViewItem(RegisterDeviceViewItem.RegisterDevice_Start, ViewModel);
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // The loader is hidden again in FinishedSignIn or FailedSignIn.
+            // The loader is hidden again in FinishedSignIn or FailedSignIn, or in btnBack_Click
+            // when the user leaves before the sign-in ends.
             ViewModel.ShowLoader = true;
             RunSignIn();
         }
